An attribute list accepts any number of attributes with the same key, and a key lookup only says that some match exists. Code that needs each key once has to check by hand before every add, insert or bulk add. We want to be able to ask for unique keys when creating a list. Such a list should refuse a repeated key with an ArgumentException and a null attribute with an ArgumentNullException. A refused bulk add should leave the list as it was. Lists created the way they are today must keep accepting duplicates and nulls.

The list is addressed by index but is also searched by key, and those two views disagree about duplicates. Add hands the attribute straight to the underlying ArrayList, and Insert does the same once the index has passed its range assertion. Neither looks at Key. The key overload of Contains then returns true at the first match, and its own comment admits that several attributes may match. Someone who relies on a key identifying one attribute gets no help from the class.

The workaround today is to call Contains with the key before each Add or Insert. That works for a single attribute but is easy to forget, and it is clumsy for AddRange, where the caller would also have to compare the elements of the array with each other. The rule concerns what the list may contain, so I want the list to enforce it at the points where attributes enter.

Refusing duplicates everywhere would be the shortest route, but it is not safe. The memory builders create plain lists with the parameterless constructor, and data they read may well hold repeated keys that nobody has ever objected to. Whether any does would still have to be checked, and I don't want this work to depend on the answer. So uniqueness has to be requested, and the parameterless constructor must go on producing the permissive list.

I make it a constructor argument rather than a settable property. With a property, the flag could be turned on after duplicates are already inside, and then I would have to decide whether to throw, clean up or ignore them. Fixed at construction, the rule holds from the empty list onwards. It also suits the way the class is used: callers assign new lists to IAttributeList variables, so the choice is made where the concrete type is named, and the ordinary Add, AddRange and Insert calls obey it without any new interface member.

The other design worth weighing is replacing the existing attribute when its key comes in again. I decide against it. Add returns the index at which the attribute landed, and with replacement that could be a position in the middle of the list. Insert would be worse, since the caller names a position and the old attribute may sit at another one. Throwing leaves the decision with the caller, and ArgumentException is what keyed collections in the standard library already use for this.

With one attribute of key 5 in a default list, a second Add with key 5 returns 1 today, and both attributes stay. That remains so for a list made with the parameterless constructor, because it passes false and the key check returns immediately. For a list made with true, the first Add returns 0 and the second throws an ArgumentException saying that the list already holds an attribute with key 5. Adding the very same instance twice is refused as well, since its key is naturally equal to itself.

AddRange needs more care than a check inside Add. Take an empty list and an array with keys 1, 2 and 1. Today all three go in. If only Add were checked, the first two would be stored before the third one threw, and the caller would be left with half a range. So I validate the whole array first, each element against the list and against the elements before it. In a unique list that input throws with the message that the attributes at positions 0 and 2 both have key 1, and the list is still empty afterwards.

After that validation the loop still goes through Add, which scans the list again for each attribute. The work is redundant but harmless, and it keeps a single call to the ArrayList's own Add. The scans are quadratic for a large range. Contains takes the key as a byte, so a list with unique keys probably never exceeds 256 entries, and a separate set of used keys would not pay for itself. Such a set would also have to be kept in step with every removal, whereas scanning the real contents means a key is free again as soon as its attribute is gone.

Null needs a decision. A permissive list stores a null like any other element, and that stays. A unique list cannot compare the key of nothing, and a stored null would break every later comparison, so it throws ArgumentNullException instead. A null array passed to AddRange fails with a NullReferenceException in both modes: the foreach raises it in the permissive case, the read of Length in the unique one.

In Insert the range assertion stays first, so a bad index is reported just as it is now, even when the key is also a duplicate. The key check follows it and comes before the ArrayList is touched. In the constructor I set the flag before the memory object is created, because that object receives the list itself and should never meet it with the option not yet in place.

One limit deserves a comment in the code: keys are compared only on entry. If an attribute's key can be changed while it is in the list, two attributes may still end up equal, and the list has no way to hear about it. The remark on the key overload of Contains also has to change, because its claim that Add doesn't reject duplicates will hold only for lists that did not ask for uniqueness.

Tests should pin both modes. For the default list: duplicate keys and nulls still go in through Add, AddRange and Insert. For the unique list: each of the three refuses a repeated key, a null is refused, and a failed AddRange leaves the count and order untouched, both when the clash is with the list and when it is inside the array. A final case should remove an attribute and add its key again successfully.

@@ -2,7 +2,8 @@
  * Ordered, index-addressable collection of attributes backed by an ArrayList that is only created
  * on first access. It is paired with a memory object that the constructor creates at once.
  * Index-based members check the index with Assert.InRange before touching the list, and key
- * lookups scan the list in order.
+ * lookups scan the list in order. A list can be created to hold each key only once; it then
+ * refuses attributes whose key is already present.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 	{
         private ArrayList m_attributes; // declared with getter to be able to instantiate the object only when needed
         private IMemoryBlock m_memoryObject;
+        private readonly bool m_uniqueKeys;
 		
         private ArrayList Attributes
         {
@@ -21,8 +23,18 @@
             get { return m_attributes ?? (m_attributes = new ArrayList()); }
         }
 
-		public AttributeList()
+		public AttributeList() : this(false)
 		{
+		}
+
+		/// <param name="uniqueKeys">
+		/// If true, Add, AddRange and Insert throw an ArgumentException for a key that is already
+		/// in the list and an ArgumentNullException for a null attribute.
+		/// </param>
+		public AttributeList(bool uniqueKeys)
+		{
+            // Set first, because the memory object is handed this list.
+            m_uniqueKeys = uniqueKeys;
             m_memoryObject = new MemoryObjects.AttributeListMemoryObject(this); 
 		}
 
@@ -56,8 +68,8 @@
 
         public bool Contains(byte attributeKey)
         {
-            // Linear scan for the first attribute with this key. Add doesn't reject duplicate
-            // keys, so several attributes may match.
+            // Linear scan for the first attribute with this key. Unless the list was created with
+            // unique keys, Add doesn't reject duplicates, so several attributes may match.
             foreach(IAttribute attribute in Attributes)
             {
                 if(attribute.Key == attributeKey) return true;
@@ -73,12 +85,15 @@
 
 		public int Add(IAttribute attribute)
 		{
+			CheckNewKey(attribute, "attribute");
 			return Attributes.Add(attribute);
 		}
 
         public void AddRange(IAttribute[] attributes)
         {
-            // A null array makes the foreach throw, while a null element is added like any other.
+            // A null array throws, while a null element is added like any other unless keys have
+            // to be unique. All keys are checked first, so a refused range adds nothing.
+            CheckNewKeys(attributes);
             foreach(IAttribute attribute in attributes)
             {
                 Add(attribute);
@@ -89,8 +104,47 @@
 		{
 			// The upper bound is Count rather than Count-1, which allows an insert at the end.
 			Assert.InRange(index, "index", 0, Count);
+            CheckNewKey(attribute, "attribute");
             Attributes.Insert(index, attribute);
 		}
+
+        // Does nothing unless keys have to be unique. Keys are compared only on entry, so a key
+        // that changes while its attribute is in the list goes unnoticed.
+        private void CheckNewKey(IAttribute attribute, string paramName)
+        {
+            if(!m_uniqueKeys) return;
+
+            if(attribute == null) throw new ArgumentNullException(paramName);
+
+            foreach(IAttribute existing in Attributes)
+            {
+                if(existing.Key == attribute.Key)
+                {
+                    throw new ArgumentException(
+                        string.Format("The list already holds an attribute with key {0}.", attribute.Key), paramName);
+                }
+            }
+        }
+
+        // Checks each attribute against the list and against those before it in the array.
+        private void CheckNewKeys(IAttribute[] attributes)
+        {
+            if(!m_uniqueKeys) return;
+
+            for(int i = 0; i < attributes.Length; i++)
+            {
+                CheckNewKey(attributes[i], "attributes");
+
+                for(int j = 0; j < i; j++)
+                {
+                    if(attributes[j].Key == attributes[i].Key)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The attributes at positions {0} and {1} both have key {2}.", j, i, attributes[i].Key), "attributes");
+                    }
+                }
+            }
+        }
 
 		public void Remove(IAttribute attribute)
 		{
